The offline earnings tests depend on state that an earlier boot leaves behind. The hours away are a static value that is set for one restart and never put back. The popup's once-only check is reset per test instance, so a test that restarts twice has to reset it by hand or the second restart checks nothing. Every boot in this class should start with no time away and a fresh check, whatever ran before it. Also cover consecutive restarts, a time just under the 48-hour limit, and the amount offered before the video claim.

The tests here simulate a player who closes the game and comes back later. Two pieces of static state drive that: the popup's private aleadyChecked flag, which makes it look at the time away only once, and UpgradeScene.hoursAway, which Away fills with the hours a test wants. Both survive from one test instance to the next, but the present lines treat them differently, and neither treatment is complete.

The flag is cleared in the constructor, which runs once for each test. That is enough while a test boots once. The capped-time test boots twice, so it repeats the same long reflection line between its two calls to Away, with a comment saying that the first call has already set the flag. The helper therefore has a hidden precondition: its first call in a test works, and any later call needs the caller to prepare for it.

The hours are worse off, because nothing in these lines ever puts them back. Away assigns UpgradeScene.hoursAway inside the setup action and leaves it there. The constructor does not mention it, and the class summary names only the ads instance and the flag as state that outlives a test. A test that boots without going through Away gets whatever number the last offline test used.

Take Away(50) followed by a plain Boot(3, 10, ...) whose setup gives no hours. Under the present lines hoursAway is still 50 when the second level starts, and aleadyChecked is still set from the first. If only the flag were cleared, the popup would probably count fifty hours that the second boot never asked for. With the new lines Boot sets hoursAway to 0 and clears the flag first, so the last open time 59 minutes ago is all that remains, and the popup stays hidden.

Now take Away(2) followed by Away(3). Today the second call assigns 3 hours correctly, but the flag is still set, so the popup never evaluates them unless the test remembers the reflection line. With the reset inside Boot the second restart is examined like the first. Three hours at 2^1.5 coins an hour come to about 8.49, which should show as 8, against 5 for two hours.

The silent form of this failure bothers me most. The 59-minute case asserts that the popup is hidden, and a popup that skipped its check would be hidden as well. Leaving out the manual clear would not turn that assertion red; it would only stop it from proving anything. A negative check like that needs a reset that cannot be forgotten.

I put the reset in Boot rather than adding one more assignment to the constructor. A constructor reset would fix the leak between tests, but a second boot within one test would still see the old values. Resetting in Away alone would leave out the plain boots, and those are exactly the ones that inherit hours without saying so. Boot is the step that every restart in these lines goes through, Away included, so one call there covers both cases.

The order inside Boot matters. The reset has to come before RaceTests.Boot, because Away assigns its hours in the setup action passed to it; clearing afterwards would wipe the value the test has just chosen. Done first, the reset provides the default and the setup action overrides it. The coins are still set before the extra setup runs, as they are now.

I leave MyAdsManager.sInstance in the constructor. The existing double boot already runs without clearing it in between, and it has nothing to do with the time away. Clearing it on each boot would change how consecutive boots treat the ads manager for no benefit to this problem. The constructor becomes one line, and the summary has to say which state is cleared where, since its present wording puts both resets in the constructor.

I also considered setting the hours back to zero as soon as Away has booted, which would keep them from reaching other test classes as well. I hold back because the claims happen after Away returns, and I would have to check that nothing reads the hours again during a claim. Resetting at the start of a boot carries no such risk. Another class that boots straight through RaceTests.Boot could still find the last value, so that remains to be checked separately.

To test the inherited hours I need a boot that has the offline upgrade and a last open time but deliberately says nothing about hours. Away cannot express that, because it always assigns them. I therefore move the saved-game part of its setup into a small helper that both Away and the new test use, with the same level 2, the same first-time switch and the same stored time string. The popup lookup gets a shared accessor for the same reason, still searching inactive objects and still insisting on exactly one.

The new cases pin the two halves separately. One restarts after fifty hours with no hours given and expects zero hours, a hidden popup and zero seconds counted. The other restarts after two hours and then after three and expects 5 and then 8. The second needs a visible popup with a new number, so it fails if the flag stays set, where an assertion that the popup is hidden would still pass. The capped-time test keeps all its assertions and only loses the manual clear.

The cap is also worth approaching from below, because the current test reaches it only from fifty hours. For 47 hours the coins come to about 132.9, shown as 132, whereas a time cut off at 48 would show 135. The count should be about 169200 seconds, but real time passes between storing the last open time and reading it, so an exact comparison could fail on a slow run. I accept a minute on either side. That margin is still far from 172800, and it is too small to move the shown amount to 133.

Finally, the video test asserts only the final balance of 35. That number relies on an unstated offer of 5 coins, so I check the popup's text before the tap. If the time away is ever wrong again, the failure then points at the offer and not at the multiplication. The same two hours give the same 5 as in the plain claim, so the arithmetic of 10 plus five times 5 is visible within the test.

@@ -18,11 +18,12 @@
 {
     /// <summary>
     /// Checks the home-screen upgrades and offline earnings by booting race levels with a set coin
-    /// balance and pressing named buttons. The constructor clears MyAdsManager's static instance
-    /// and, through reflection, the offline popup's private static aleadyChecked flag, since both
-    /// are static and outlive a test instance. Boot sets the coins and any extra setup before the
-    /// level starts; Away boots with the offline upgrade at level 2 and a chosen time away, then
-    /// returns the single popup, found even when inactive.
+    /// balance and pressing named buttons. The constructor clears MyAdsManager's static instance,
+    /// which outlives a test instance. The offline popup's aleadyChecked flag and the hours away
+    /// are static too, and Boot clears them before every level, so that a second boot in one test
+    /// starts as fresh as the first. Boot then sets the coins and any extra setup before the level
+    /// starts; Away boots with the offline upgrade at level 2 and a chosen time away, then returns
+    /// the single popup, found even when inactive.
     /// </summary>
     public class UpgradeTests : SavedGameTest
     {
@@ -31,15 +32,28 @@
         public UpgradeTests()
         {
             MyAdsManager.sInstance = null;
+        }
+
+        GameManager Boot(int level, double coins, Action<Assets> before = null)
+        {
+            // First, so that the extra setup can still choose its own hours.
+            ForgetTimeAway();
+            return RaceTests.Boot(level, out assets, a =>
+            {
+                CurrencyManager.Instance.MainCurrency.SetValue(coins);
+                before?.Invoke(a);
+            });
+        }
+
+        /// <summary>
+        /// Clears what an earlier boot leaves in static fields: the popup's private flag that it
+        /// has already checked the time away, and the hours of the last Away.
+        /// </summary>
+        static void ForgetTimeAway()
+        {
             typeof(UICollectOfflineEarningsContainer).GetField("aleadyChecked", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
-        }
-
-
-        GameManager Boot(int level, double coins, Action<Assets> before = null) => RaceTests.Boot(level, out assets, a =>
-        {
-            CurrencyManager.Instance.MainCurrency.SetValue(coins);
-            before?.Invoke(a);
-        });
+            UpgradeScene.hoursAway = 0;
+        }
 
         static Currency Coins => CurrencyManager.Instance.MainCurrency;
         static T Find<T>(string name) where T : Component => UnityEngine.Object.FindObjectsOfType<T>().Single(c => c.name == name);
@@ -104,19 +118,29 @@
             Assert.Empty(Engine.exceptions);
         }
 
-        // A restart with the offline upgrade at level 2 (2^1.5 coins an hour), away that long.
+        static UICollectOfflineEarningsContainer Popup => UnityEngine.Object.FindObjectsOfType<UICollectOfflineEarningsContainer>(true).Single();
+
+        /// <summary>
+        /// Saves the offline upgrade at level 2 (2^1.5 coins an hour) and a last open time the
+        /// given minutes before now. It leaves the hours away alone.
+        /// </summary>
+        static void SaveOfflineUpgrade(Assets a, int minutes)
+        {
+            a.Get<GlobalPlayerPrefsInt>("offlineEarningsUpgradeLevel").value = 2;
+            PlayerPrefsX.SetBool("OfflineEarningsUpgradeButton_FIRST_TIME", false);
+            PlayerPrefs.SetString("LAST_OPEN_TIME", DateTime.Now.AddMinutes(-minutes).ToBinary().ToString());
+        }
+
+        // A restart with the offline upgrade at level 2, away that long.
         UICollectOfflineEarningsContainer Away(int hours, int minutes = 0)
         {
             Boot(3, 10, a =>
             {
-                a.Get<GlobalPlayerPrefsInt>("offlineEarningsUpgradeLevel").value = 2;
-                PlayerPrefsX.SetBool("OfflineEarningsUpgradeButton_FIRST_TIME", false);
-                // The last open time is the given minutes before now; the hours come through
-                // UpgradeScene.hoursAway.
-                PlayerPrefs.SetString("LAST_OPEN_TIME", DateTime.Now.AddMinutes(-minutes).ToBinary().ToString());
+                SaveOfflineUpgrade(a, minutes);
+                // The minutes are in the last open time; the hours come through here.
                 UpgradeScene.hoursAway = hours;
             });
-            return UnityEngine.Object.FindObjectsOfType<UICollectOfflineEarningsContainer>(true).Single();
+            return Popup;
         }
 
         [Fact]
@@ -134,13 +158,35 @@
         }
 
         [Fact]
+        public void TwoRestartsInARowEachShowTheCoinsOfTheirOwnHours()
+        {
+            Assert.Equal("<sprite=\"CoinUI\" index=0>5", Away(2).textCountCoins.text);
+            // Three hours at 2.83 coins an hour are about 8.49, shown as 8. The popup must check
+            // the time away again although the first restart has already done so.
+            var popup = Away(3);
+            Assert.True(popup.gameObject.activeInHierarchy);
+            Assert.Equal("<sprite=\"CoinUI\" index=0>8", popup.textCountCoins.text);
+        }
+
+        [Fact]
         public void TheVideoClaimGivesFiveTimesAsMany()
         {
-            Away(2);
+            var popup = Away(2);
+            Assert.Equal("<sprite=\"CoinUI\" index=0>5", popup.textCountCoins.text);
             Tap("OfflineClaimX5");
             Engine.RunSeconds(3f);
             // Five times 5 is 25 on top of 10, giving 35.
             Assert.Equal(35.0, Coins.currentAmount);
+        }
+
+        [Fact]
+        public void FortySevenHoursAwayAreUnderTheCapAndCountInFull()
+        {
+            var popup = Away(47);
+            // 47 hours are 169200 seconds, with a minute either side for the clock that runs on
+            // during the boot, and 47 × 2.83 ≈ 132.9 shows as 132.
+            Assert.InRange(assets.Get<GlobalInt>("spendTimeInSeconds").value, 169140, 169260);
+            Assert.Equal("<sprite=\"CoinUI\" index=0>132", popup.textCountCoins.text);
         }
 
         [Fact]
@@ -152,13 +198,23 @@
             Assert.Equal(172800, assets.Get<GlobalInt>("spendTimeInSeconds").value);
             Assert.Equal("<sprite=\"CoinUI\" index=0>135", popup.textCountCoins.text);
 
-            // Cleared again because the first Away in this test already set it.
-            typeof(UICollectOfflineEarningsContainer).GetField("aleadyChecked", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
             popup = Away(0, 59);
             // 59 minutes with no hours is under an hour: the popup stays hidden and zero seconds
             // are counted.
             Assert.False(popup.gameObject.activeSelf);
             Assert.Equal(0, assets.Get<GlobalInt>("spendTimeInSeconds").value);
         }
+
+        [Fact]
+        public void ABootThatGivesNoHoursDoesNotInheritThoseOfTheLastRestart()
+        {
+            Assert.Equal("<sprite=\"CoinUI\" index=0>135", Away(50).textCountCoins.text);
+            // This boot says nothing about hours, so only the 59 minutes count and the fifty hours
+            // before it are gone.
+            Boot(3, 10, a => SaveOfflineUpgrade(a, 59));
+            Assert.Equal(0, UpgradeScene.hoursAway);
+            Assert.False(Popup.gameObject.activeSelf);
+            Assert.Equal(0, assets.Get<GlobalInt>("spendTimeInSeconds").value);
+        }
     }
 }
